The Options and Exclusions facts only read the files back after OK or Cancel. They never reopen a dialog to see whether it loads what was saved. They never check that a Cancel leaves the dialog's own next opening untouched. They never remove more than one exclusion in a session, so a line that carries a value name after the v> marker is never written back.

The suite should cover these round trips: what a dialog shows when it is reopened, and how exclusion lines survive several removals. Without that, a dialog could save correctly and still show stale or wrong state to the user, and nothing would catch it.

Today the Options fact writes two custom keys, opens the dialog, and clears DeepScanCB. It removes the second key, adds a blank key and a real key, and presses OK. It then checks that Options.txt reads "111111111110111111000" and CustomKeys.txt holds the kept and added keys, both with a leading 1. It opens the dialog a second time, clears CLSIDCB, adds another key and presses Cancel. Finally it checks that the two files have not changed. Every check after the first opening is made on the files. The second opening does pass through Dialog<Options>("CustomKeysCLB", 2), so the list length is implicitly two. Nothing looks at whether DeepScanCB comes up cleared, whether the added key comes up checked, or whether CLSIDCB is still checked after the cancelled session.

That gap matters because the dialog has two separate jobs: reading the files into its controls and writing its controls back to the files. A dialog could write Options.txt correctly and then ignore it on load, showing the defaults again. The user would then see their setting reverted, and the present fact would stay green. The same holds for Cancel. The fact proves the files are untouched. It does not prove the next opening shows the file state rather than leftovers from the cancelled session.

So at the second opening, right after Dialog returns, I want two things. First, DeepScanCB is unchecked and CLSIDCB is checked. Second, both custom key items report GetItemChecked true. This is the same Select over indices 0 and 1 that the first opening uses, but it now expects { true, true }, because OK saved the added key with a leading 1 and the kept key already had one. For CLSIDCB, the saved string has a 0 only in the twelfth position, the DeepScanCB one, and in the last three, so every box outside those should load checked. CLSIDCB is probably not one of the three trailing zeros, since the fact clears it to make a change.

After the Cancel, I add a third opening of the same dialog. It should list exactly two keys. Dialog already waits for two, and I also read Items.Count so the number is stated in the fact rather than buried in the wait. CLSIDCB should be checked again and DeepScanCB still unchecked. Closing through CancelBtn once more, Options.txt should still read "111111111110111111000". Because that Cancel changes nothing, it is a harmless way out that also shows a no-op Cancel keeps the file as it is.

I could instead close the third opening with OK and compare files. But that would mix two questions, what loads and what saves. Cancel keeps the third opening about loading only. I also considered checking item texts in the CheckedListBox. Whether a row shows the leading 1 is not something the fact can see, so I leave the text alone and check counts and checked states, which the file format does pin down.

The Exclusions fact removes the middle line of three and checks that A and C remain in order. The removed line is the only one with a value name, so the v> form is never written back by the dialog. There is also only one removal per session, so the indices are never re-read after the list shrinks. That is where an off-by-one in removal would hide.

I extend the existing fact with a reopening. The dialog should list two lines. OK with no change should write back exactly { LM + "A", LM + "C" }, the same array the first assert expects. This shows the dialog loads what it wrote and that a plain OK is not destructive.

Then I add a separate fact for several removals. It starts from the same three lines. It selects index 0 and removes, which takes A. The list then holds B and C, so index 1 is now C. It selects index 1 and removes again. After OK, the file should hold the single line LM + "B    v>    Val", character for character, spaces around the marker included. With the present removal logic taken at its word, selecting 0 then 1 leaves B. If removal used stale indices from the original list, the second removal would take B instead and leave C, and the fact would catch it. A reopening then shows one line, and an OK writes the same single line again.

I keep this as its own fact rather than folding it into the existing one. The existing fact's claim is about a single selection, and its comment says so. The new one is about successive removals and the value form, and a failure in either should name itself.

For the header comment, I add a sentence saying Options and Exclusions are reopened after they save, so the dialogs are checked to read back what they wrote. The class comment gets the same note. The existing description of Dialog, which waits for the expected number of lines, remains true. It now also does the work of pinning the reopened counts, two, two and one, with explicit Items.Count asserts beside the first two.

Edge cases: Dialog waits until the list holds the expected count, so a wrong count shows up as a timeout rather than an assert. The Items.Count checks are there to make the expectation readable, not to replace that wait. Every new read of a control goes through On, as the existing lines do, so nothing touches a control off its thread. Every closing goes through Ended with a button, so nothing is read back from the files while the dialog is still open. Nothing in the Restore fact or the Start and Exit facts changes. No existing assert is loosened. The Options fact keeps both of its file checks after Cancel and gains one more after the third opening.

@@ -2,7 +2,9 @@
  * Works Form1's Options, Exclusions and Restore dialogs as a user would, then checks what they
  * leave in the files and the registry. Labels that open a modal dialog are clicked without
  * waiting. Dialog then waits until the dialog's list holds the expected number of lines, and Ended
- * closes it through a button before anything is read back. The Restore fact first scans and
+ * closes it through a button before anything is read back. Options and Exclusions are opened
+ * again after they save, to check that each dialog loads what it wrote and that Cancel leaves
+ * the next opening as OK left it. The Restore fact first scans and
  * repairs, so that there is an archive to restore.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace ScrubTests
 {
-	// Start, and the Options, Exclusions and Restore dialogs opened from their labels
+	// Start, and the Options, Exclusions and Restore dialogs opened from their labels, with
+	// Options and Exclusions reopened to read back what they saved
 	public class FormTests : GuiTest
 	{
 		[Fact]
@@ -69,6 +72,10 @@
 
 			Click(F, "OptionsLbl", false);
 			O = Dialog<Options>("CustomKeysCLB", 2);
+			// The reopened dialog loads what OK saved: DeepScanCB stays cleared while the other
+			// boxes are checked, and both keys come back checked.
+			Assert.True(On(O, () => !Get<CheckBox>(O, "DeepScanCB").Checked && Get<CheckBox>(O, "CLSIDCB").Checked));
+			Assert.Equal(new[] { true, true }, On(O, () => new[] { 0, 1 }.Select(i => Get<CheckedListBox>(O, "CustomKeysCLB").GetItemChecked(i)).ToArray()));
 			On(O, () => Get<CheckBox>(O, "CLSIDCB").Checked = false);
 			On(O, () => Get<TextBox>(O, "KeyTB").Text = LM + "Other");
 			Click(O, "AddBtn");
@@ -78,6 +85,16 @@
 
 			Assert.Equal("111111111110111111000", string.Concat(File.ReadAllLines("Options.txt")));
 			Assert.Equal(2, File.ReadAllLines("CustomKeys.txt").Length);
+
+			// A third opening shows that Cancel left nothing behind in the dialog either: the key
+			// added before Cancel is not listed, and CLSIDCB is checked again.
+			Click(F, "OptionsLbl", false);
+			O = Dialog<Options>("CustomKeysCLB", 2);
+			Assert.Equal(2, On(O, () => Get<CheckedListBox>(O, "CustomKeysCLB").Items.Count));
+			Assert.True(On(O, () => Get<CheckBox>(O, "CLSIDCB").Checked && !Get<CheckBox>(O, "DeepScanCB").Checked));
+			// Cancel with no change keeps the file as it is.
+			Ended(O, () => Get<Button>(O, "CancelBtn").PerformClick());
+			Assert.Equal("111111111110111111000", string.Concat(File.ReadAllLines("Options.txt")));
 		}
 
 		[Fact]
@@ -96,6 +113,40 @@
 
 			// Only the selected line is removed, and the others keep their order.
 			Assert.Equal(new[] { LM + "A", LM + "C" }, File.ReadAllLines("Exclusions.txt"));
+
+			// Reopened, the dialog lists only the two lines left, and OK with no change writes
+			// them back as they are.
+			Click(F, "ExclusionsLbl", false);
+			E = Dialog<Exclusions>("ExclusionsLB", 2);
+			Assert.Equal(2, On(E, () => Get<ListBox>(E, "ExclusionsLB").Items.Count));
+			Ended(E, () => Get<Button>(E, "OKBtn").PerformClick());
+			Assert.Equal(new[] { LM + "A", LM + "C" }, File.ReadAllLines("Exclusions.txt"));
+		}
+
+		[Fact]
+		public void ExclusionsRemovesSeveralLinesAndKeepsAValueLineWhole()
+		{
+			File.WriteAllLines("Exclusions.txt", new[] { LM + "A", LM + "B    v>    Val", LM + "C" });
+			Form1 F = Start();
+
+			Click(F, "ExclusionsLbl", false);
+			Exclusions E = Dialog<Exclusions>("ExclusionsLB", 3);
+			// The first removal takes A, so the list then holds B and C, and index 1 is C.
+			On(E, () => Get<ListBox>(E, "ExclusionsLB").SelectedIndex = 0);
+			Click(E, "RemoveBtn");
+			Assert.Equal(2, On(E, () => Get<ListBox>(E, "ExclusionsLB").Items.Count));
+			On(E, () => Get<ListBox>(E, "ExclusionsLB").SelectedIndex = 1);
+			Click(E, "RemoveBtn");
+			Ended(E, () => Get<Button>(E, "OKBtn").PerformClick());
+
+			// The line with a value name is written back whole, marker and spacing included.
+			Assert.Equal(new[] { LM + "B    v>    Val" }, File.ReadAllLines("Exclusions.txt"));
+
+			// Reopened, the dialog lists that one line, and OK keeps it unchanged.
+			Click(F, "ExclusionsLbl", false);
+			E = Dialog<Exclusions>("ExclusionsLB", 1);
+			Ended(E, () => Get<Button>(E, "OKBtn").PerformClick());
+			Assert.Equal(new[] { LM + "B    v>    Val" }, File.ReadAllLines("Exclusions.txt"));
 		}
 
 		[Fact]
